A postal-code bound on the producer search filter cannot be left open once something has been assigned to it. Assigning an empty string stores "00000", so a cleared upper bound becomes the lowest possible code and the range shuts out nearly every producer. Blanks around a code are also counted as characters, so " 123" ends up as "0 123".

An empty or whitespace-only value should leave that side of the range empty, just as it is before any assignment. Whitespace around a code should be ignored. Real codes, including "0", must still be zero-filled to five characters, and longer ones must keep their digits.

Both postal-code setters do the same thing today: they store the value as it comes and then insert "0" at the front until the string has at least five characters. That is right for a short code. It is wrong for a value that holds no code, because the loop only looks at the length and an empty string is simply the shortest string there is. It collects five zeros and comes out as "00000".

The filter already has a notion of an unset bound. The comment on the lower field says it starts empty and stays empty until a value is assigned. So empty is a legitimate state, but a one-way one: after any assignment there is no way back to it through the setter. A caller that reuses a filter and clears a bound gets a concrete code instead of no bound.

The two sides do not suffer equally. A lower bound of "00000" admits every five-digit code, so the mistake hardly shows there. An upper bound of "00000" is the smallest code possible, so a producer at "10115" lies above it and drops out. The catalog's filtering code compares the bounds with a producer's postal code character by character, and asks whether the bound is longer than the current index before it reads that character. An empty bound is therefore probably passed over as no restriction, which is the meaning I want to preserve; the loop around those comparisons still has to be checked for that.

Whitespace is the same fault in a milder form. The loop counts a blank as a character, so " 123" has length four, receives one zero and becomes "0 123". A character comparison then meets a space where a digit belongs, and a space sorts below every digit. A value of three blanks becomes "00" followed by three blanks, which is neither a code nor an open bound. If empty is to mean open, a value made only of blanks has to mean the same, so I trim before deciding anything.

I put the rule into one private static helper that both setters call. It trims the value, returns an empty string if nothing is left, and otherwise pads on the left with zeros to five characters. The two loops are copies of each other, and adding the blank check to each would give two places that can drift apart. PadLeft gives the same result as the loop for any non-blank code without surrounding whitespace: it fills up to the width and returns longer strings as they are. The width becomes a named constant next to the fields.

I considered making the comparison side treat an upper bound of "00000" as open, and I reject it. By then the information is lost: "00000" may come from an empty value or from a caller who really passed "0". The search form assigns both bounds from the ToString() of its editors' values, so a zero in an editor probably arrives as "0" and has to remain "00000". Only the setter still sees the difference between "0" and nothing, so the decision belongs there.

Some values make the effect plain. Assigning "" to UpperPostalCode stores "00000" under the present lines and an empty string under the new ones. Assigning " 123" to LowerPostalCode stores "0 123" now and "00123" afterwards. For "123" both versions store "00123", for "7" both store "00007", and "1234567" goes through untouched either way.

Null needs a moment's care. At present the field takes the null first and the setter then throws at Length, which leaves the field null after the failure. With the helper, Trim throws the same kind of exception before the field is written, so the bound keeps its previous value. I do not turn null into an open bound: that would be a separate decision about what callers may pass, and nothing here calls for it.

Several comments stop being true and have to move with the code. The header says each bound has at least five characters, which no longer holds for a blank assignment. The field comment describes empty as something only the constructor produces. The comments in the setters describe the loops. I reword them so that empty is documented as an open side, for the lower and the upper field alike.

A test should pin down both setters separately, since the fault shows mainly on the upper side. For each I would assign a real code first and then "" and expect an empty string, so that the way back to open is covered, and do the same with a few blanks. Then "0" must give "00000", "123" must give "00123", " 123 " must give "00123", and a code longer than five characters must come back unaltered. A search with a lower bound of "10000" and a cleared upper bound, expected to find a producer at "10115", would confirm my reading of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Carries search criteria for a producer catalog: the base keeps an ID and a search string given
  * at construction, and the producer filter adds a postal-code range and a filter type. Both
- * postal-code setters left-pad with zeros so each bound has at least five characters.
+ * postal-code setters ignore whitespace around the code and left-pad it with zeros to at least
+ * five characters. A blank value is not padded: it leaves the bound empty, and an empty bound
+ * means that this side of the range is open.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,18 @@
   public class ProducerCatalogFilterProducer : ProducerCatalogFilter
   {
     /// <summary>
-    /// Starts empty; only the setter pads, so the constructor's empty value stays empty until a
+    /// Number of characters to which shorter postal codes are padded.
+    /// </summary>
+    private const int PostalCodeLength = 5;
+
+    /// <summary>
+    /// Empty as long as the range has no lower limit: after construction, and again after a blank
     /// value is assigned.
     /// </summary>
     private string m_sLowerPostalCode;
+    /// <summary>
+    /// Empty as long as the range has no upper limit, in the same way as the lower bound.
+    /// </summary>
     private string m_sUpperPostalCode;
     private ProducerFilterType m_Type;
 
@@ -78,13 +88,8 @@
       }
       set
       {
-        m_sLowerPostalCode = value;
-        // Pads on the left to five characters, e.g. "123" becomes "00123"; longer values are kept
-        // unchanged, and a null value throws at Length.
-        while(m_sLowerPostalCode.Length < 5)
-        {
-          m_sLowerPostalCode = m_sLowerPostalCode.Insert(0,"0");
-        }
+        // "123" becomes "00123", a blank value removes the lower limit.
+        m_sLowerPostalCode = NormalizePostalCode(value);
       }
     }
 
@@ -96,13 +101,32 @@
       }
       set
       {
-        m_sUpperPostalCode = value;
-        // Same padding as the lower bound, e.g. "7" becomes "00007".
-        while(m_sUpperPostalCode.Length < 5)
-        {
-          m_sUpperPostalCode = m_sUpperPostalCode.Insert(0,"0");
-        }
+        // "7" becomes "00007", a blank value removes the upper limit.
+        m_sUpperPostalCode = NormalizePostalCode(value);
       }
+    }
+
+    /// <summary>
+    /// Brings a postal code into the form in which both bounds are kept.
+    /// </summary>
+    /// <param name="postalCode">
+    /// The code as entered. Whitespace around it is ignored; a null value throws at Trim.
+    /// </param>
+    /// <returns>
+    /// The code, padded on the left with zeros if it is shorter than five characters. An empty
+    /// string if the value is blank: padding it would yield the real code "00000", which as an
+    /// upper bound excludes nearly everything instead of leaving the range open.
+    /// </returns>
+    private static string NormalizePostalCode( string postalCode)
+    {
+      string sPostalCode = postalCode.Trim();
+
+      if(sPostalCode.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      return sPostalCode.PadLeft(PostalCodeLength, '0');
     }
 
     public ProducerFilterType Type
